The reward tab shows only as many rewards as it has labels. When the server sends a longer list, the rest never appear and nothing tells the player they exist. Let the player step forward and back through the whole list, one screenful at a time, and see which screenful is showing. Opening the tab starts at the beginning, and releasing it hides the new controls too. The receive button still asks for the first reward, so pressing it should bring the start of the list back into view. Lists that fit, and scenes without the new controls, must look as they do today.

The handler for both reward answers works out how many rewards there are, treating a null list as zero, and then loops over m_arrTxtReward. The loop is bounded by the number of labels, and label i always shows reward i. That is fine while the list is no longer than the label array. Once it is longer, every reward past the last label is skipped without any sign of it.

Take three labels and five rewards. Under the present lines i runs over 0, 1 and 2, each is below five, and the labels show rewards 0, 1 and 2. Rewards 3 and 4 are never read. The player can only guess at them, and would probably first see them after receiving earlier ones, if the server drops a received reward from the list it sends back.

I could create labels on demand or put them in a scrolling panel, but the labels are a fixed serialized array laid out in the scene, so either would need a template and layout rules this class does not have. A text saying how many more there are would be smaller, yet it would still not show what they are. Paging suits the fixed array best: the same labels are refilled from a different starting index, and the text lookup inside the loop stays as it is.

So I keep a page index, m_nPage, and move the filling of the labels out of OnMsgRewardChange into RefreshRewards, because a page turn has to redraw without a message. The handler still writes the period text and then calls it. The last page is (nCount - 1) / nSize, and the first index is the page times the number of labels. With five rewards and three labels the last page is 1. On page 0 the labels show rewards 0 to 2 as now, and on page 1 they start at 3, so two labels show rewards 3 and 4 while the third gets index 5 and is hidden. The page label reads "2 / 2" there.

The boundaries need care. Exactly three rewards on three labels gives (3 - 1) / 3, which is 0, so there is no empty second page. An empty or null list gives page 0 with every label hidden, as today. An empty label array is harmless in the present loop, so I must not introduce a division by zero; the last page is simply 0 in that case. RefreshRewards clamps the index on every redraw, which lets the two page handlers just step by one and also covers a list that has become shorter since the last draw.

The page label and the two page buttons are new scene references, and an existing scene will not have them assigned. ShowPager therefore checks each for null and leaves out what is missing. Without them the page never leaves 0 and the tab behaves as it does now. When they are assigned, the page label appears only if there is more than one page, and each button only if there is a page in its direction. The buttons have to be wired to OnClickPrevPage and OnClickNextPage in the scene, presumably the same way OnClickGetReward is.

The receive button needs a decision. It sends the key of LastRewards[0], so from page 1 the player would be asking for a reward that is not on screen. Receiving the first reward of the current page instead would change which reward is asked for, and that is a different feature. I keep the request as it is and go back to page 0 before sending, so the reward asked for is in view. I do this only when the page is above 0, so a list that fits is not redrawn by the click.

The tab's owner calls InitReward and Release on it. InitReward now resets the page and hides the page controls until the answer has been drawn, so a reopened tab does not land in the middle of a new list. Release hides the page controls along with the reward labels; otherwise a page number would remain above nothing. Its summary and the comment at the head of the file both describe the old behaviour, so they have to be corrected too.

A test should pin down the five-on-three case on both pages, the exact fit of three on three with no page controls, and a null list. It should also step past either end and find the page unchanged, press receive on page 1 and check that page 0 returns with the first reward's key still being the one sent, and run once with none of the page controls assigned.

@@ -2,8 +2,9 @@
  * The catwalk reward tab. InitReward asks the server for the period's rewards and waits on the
  * answer. That answer and the answer to receiving a reward both run one handler, which reads the
  * shared reward data rather than the message. The handler writes the reward period as two
- * month-day hour:minute times and fills one label per reward, hiding the rest. The button asks to
- * receive the first reward in the list, by its key.
+ * month-day hour:minute times and fills one label per reward, hiding the rest. A list longer than
+ * the labels is split into pages, turned by two optional buttons. The receive button asks for the
+ * first reward in the whole list, by its key, and goes back to the first page.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     private UILabel[] m_arrTxtReward = null;
     [SerializeField]
     private UILabel m_txtTime = null;
+    // The page controls are optional; a scene without them shows the first page only.
+    [SerializeField]
+    private UILabel m_txtPage = null;
+    [SerializeField]
+    private GameObject m_btnPrevPage = null;
+    [SerializeField]
+    private GameObject m_btnNextPage = null;
+
+    private int m_nPage = 0;
 
     void Start()
     {
@@ -32,15 +42,18 @@
 
     public void InitReward()
     {
+        m_nPage = 0;
+        ShowPager(0);
         NetworkMgr.SendMsg(new GameMsg_C2S_TShow_RequestPeriodReward());
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_TShow_RequestPeriodRewardRes);
     }
 
     /// <summary>
-    /// Hides the reward labels only; the time label keeps its text.
+    /// Hides the reward labels and the page controls; the time label keeps its text.
     /// </summary>
     public void Release()
     {
+        ShowPager(0);
         for (int i = 0; i < m_arrTxtReward.Length; ++i)
         {
             m_arrTxtReward[i].gameObject.SetActive(false);
@@ -51,14 +64,27 @@
     {
         m_txtTime.text = CommonFunc.ConvertSecondToDateTime(CatWalkRewardData.RewardBeginTime).ToString("MM-dd HH:mm") + " - " +
             CommonFunc.ConvertSecondToDateTime(CatWalkRewardData.RewardEndTime).ToString("MM-dd HH:mm");
+        RefreshRewards();
+    }
+
+    /// <summary>
+    /// Fills the labels with the current page, first pulling the page back into the list's range.
+    /// </summary>
+    private void RefreshRewards()
+    {
         // A null reward list counts as empty, so every label is hidden.
         int nCount = CatWalkRewardData.LastRewards != null ? CatWalkRewardData.LastRewards.Count : 0;
-        for (int i = 0; i < m_arrTxtReward.Length; ++i)
+        int nSize = m_arrTxtReward.Length;
+        int nLastPage = nCount > 0 && nSize > 0 ? (nCount - 1) / nSize : 0;
+        m_nPage = Mathf.Clamp(m_nPage, 0, nLastPage);
+        ShowPager(nLastPage);
+        for (int i = 0; i < nSize; ++i)
         {
-            if (i < nCount)
+            int nIndex = m_nPage * nSize + i;
+            if (nIndex < nCount)
             {
                 // The type's name after the underscore picks the text, e.g. "CatWalkReward_Rank".
-                CatWalkRewardInfo info = CatWalkRewardData.LastRewards[i];
+                CatWalkRewardInfo info = CatWalkRewardData.LastRewards[nIndex];
                 string[] arrType = info.m_eType.ToString().Split('_');
                 m_arrTxtReward[i].text = SystemTips.GetTipsContent("CatWalkReward_" + arrType[1], string.Empty, info.m_nCondition.ToString());
                 m_arrTxtReward[i].gameObject.SetActive(true);
@@ -70,10 +96,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the page controls that apply; a last page of 0 hides them all.
+    /// </summary>
+    private void ShowPager(int nLastPage)
+    {
+        bool bPaged = nLastPage > 0;
+        if (m_txtPage != null)
+        {
+            m_txtPage.text = (m_nPage + 1) + " / " + (nLastPage + 1);
+            m_txtPage.gameObject.SetActive(bPaged);
+        }
+        if (m_btnPrevPage != null)
+        {
+            m_btnPrevPage.SetActive(bPaged && m_nPage > 0);
+        }
+        if (m_btnNextPage != null)
+        {
+            m_btnNextPage.SetActive(bPaged && m_nPage < nLastPage);
+        }
+    }
+
+    void OnClickPrevPage()
+    {
+        --m_nPage;
+        RefreshRewards();
+    }
+
+    void OnClickNextPage()
+    {
+        ++m_nPage;
+        RefreshRewards();
+    }
+
     void OnClickGetReward()
     {
         if (CatWalkRewardData.LastRewards != null && CatWalkRewardData.LastRewards.Count > 0)
         {
+            // Bring the reward that is asked for back into view.
+            if (m_nPage > 0)
+            {
+                m_nPage = 0;
+                RefreshRewards();
+            }
             GameMsg_C2S_TShow_GetReward msg = new GameMsg_C2S_TShow_GetReward();
             // Only the first reward is asked for; the list is read again when the answer arrives.
             msg.m_strLogID = CatWalkRewardData.LastRewards[0].m_strRewardKey;
